When the camera stand-in cannot start, the tests do not find out properly. If socat ends before it has made both links, the constructor waits forever and the whole run hangs. If the camera ends without printing anything, the constructor still succeeds, and the test fails later on a port where nothing answers. Any failure on the way also leaves a running socat and a temporary folder behind. A failed start should end promptly with an error that says which process gave up, and should leave no process or folder behind. Successful starts must behave as they do now.

The constructor of CameraStandIn does three things in a row: it starts socat and waits for two links, starts the camera and waits for its first output line, then rewrites the ini so the program opens the free end of the pair. Each step assumes that the one before it worked. When that holds, everything is fine. When it does not, the outcome ranges from an endless wait to a stand-in that looks healthy and is dead.

The endless wait comes from the loop on the links. It tests only File.Exists for the camera end and for PortName, and sleeps 10 ms between rounds. If socat exits because it could not create a pseudo-terminal or a link, nobody will ever create those files, so the condition stays true for good. Say socat ends with exit code 1 straight away: under the present lines the thread sleeps and checks without end, and the test runner shows only a test that never finishes. With the new lines the first round that sees the process gone throws an InvalidOperationException reading "socat ended with exit code 1 before both links existed."

The silent failure is in the ReadLine call. Its result is thrown away, although the comment above it says the first line is the sign that the camera is ready. StandardOutput.ReadLine returns null when the stream closes without a line, which is what happens if the camera quits at startup. Today that null is treated exactly like a greeting: the ini is pointed at the port and the constructor returns. A test then talks to a line with nobody on it and fails somewhere in the communication code, far from the cause. Checking for null and throwing there puts the error where the fault is.

The leak concerns every exception that leaves the constructor. The tests create the stand-in in a using statement, and such a statement disposes only an object it has actually received. Take the plain case where the stubs have not been built, so the camera executable is missing. Process.Start throws, which is right, but by then socat is already running and the folder named camera- plus a Guid exists. Nobody holds a reference that could call Dispose, so both stay until someone clears them by hand. The two new exceptions would leak in just the same way if I added them alone, so the cleanup belongs to the same fix.

For the cleanup I wrap everything after the folder is created in a try block whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace. Dispose already knows how to stop both processes and delete the folder, so a second copy of that sequence would only drift from the first. The ini lines sit inside the block as well, because a failure to delete or write that file would otherwise strand two live processes. Creating the folder stays outside: if that fails, nothing has been started.

Calling Dispose from a half-built object means it can meet fields that were never assigned. If socat itself is not installed, both m_Socat and m_Camera are null; if only the camera is missing, m_Camera is null and m_Socat is not. The present loop would hit a NullReferenceException on p.HasExited in both cases, and that would hide the real error, so it has to skip null entries. The check for a process that has already ended is still needed and now has a second reason, which its comment should mention.

I considered a time limit on the link loop instead of looking at HasExited. A limit needs a number, and any number is either too short for a loaded build machine or long enough to be a nuisance on every failure. The exit of socat is the actual event that makes waiting pointless, and it also supplies an exit code for the message. A socat that stays alive without creating its links would still keep the loop going, but I have no reason to expect that, and I would rather not invent a limit for it.

For the camera I leave the exit code out of the message. A null from ReadLine proves that its output has closed, not that the process has finished, and ExitCode throws if it is read too early. Waiting for the exit first could block on a process that closed its output and lived on, which would bring back the kind of hang I am removing. Standard error is not redirected, so whatever either process prints there should still reach the console.

A successful start takes the same path as before. With the default firmware of 0x3000 the camera still gets 12288 as its last argument, its first line is still consumed, and the ini is still deleted before PortName and a BaudRate of 9600 are set. PowerOff keeps working too, since a non-null first line is all the new check asks for. One small difference is that a camera which says nothing no longer causes the ini to be rewritten, because the exception comes first.

The waiting loop moves into a small private method, since with the exit check it no longer fits on one line and the constructor reads better as a list of steps. The constructor also gets a documentation comment that names the exception, so whoever writes the next test knows what a failed start looks like.

A test should pin down that a failed start throws and leaves nothing behind. The simplest lever is probably to point PATH at an empty folder for the length of the test, so that socat is not found, and then check that the constructor throws and that no new folder starting with camera- remains in the temporary path. Whether changing PATH inside the process affects the lookup on every runtime in use still has to be checked, and such a test must not run alongside others that need socat. The early exits are harder to provoke without a fake executable.

@@ -2,7 +2,9 @@
  * Starts a socat pseudo-terminal pair and the camera process for one test, points TorviNex.ini at
  * the pair's free end, and lets tests read the camera's state file to see what it holds. The
  * constructor returns only once both links exist and the camera has printed a line, and Dispose
- * kills both processes and deletes the temporary folder.
+ * kills both processes and deletes the temporary folder. A start that fails is cleaned up the
+ * same way, and the constructor throws instead of waiting forever or returning a stand-in that
+ * cannot answer.
  */
 using System;
 using System.Diagnostics;
@@ -29,27 +31,43 @@
         /// A fresh folder per instance, so leftover links or state from an earlier run never clash.
         /// </summary>
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid().ToString("N"));
+        // Either process is still null in Dispose when the constructor failed before starting it.
         private readonly Process m_Socat;
         private readonly Process m_Camera;
 
+        /// <summary>Starts the pair and the camera, and points the ini at the free end.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// socat ended before both links existed, or the camera ended before its first line.
+        /// </exception>
         public CameraStandIn(eCameraType model, eCustomerCode customer = eCustomerCode.Ralvirix,
                              int firmware = 0x3000)
         {
             Directory.CreateDirectory(m_Dir);
             string camera = Path.Combine(m_Dir, "camera");
-            m_Socat = Start("socat", "pty,raw,echo=0,link=" + camera + " pty,raw,echo=0,link=" + PortName);
-            while (!File.Exists(camera) || !File.Exists(PortName)) Thread.Sleep(10);
-            // The camera gets its line, its state file, and the model, customer code and firmware
-            // as decimal integers.
-            m_Camera = Start(Path.Combine(Stubs, "camera"),
-                camera + " " + Path.Combine(m_Dir, "state") + " " + (int)model + " " + (int)customer + " " + firmware);
-            // The first output line is taken as the sign that the camera is ready to answer.
-            m_Camera.StandardOutput.ReadLine();
-            // Deleting the ini first keeps settings left by earlier tests from carrying over; only
-            // PortName and BaudRate are then set.
-            File.Delete(Path.Combine(Path.GetDirectoryName(typeof(CInitFile).Assembly.Location), "TorviNex.ini"));
-            new CInitFile().SetString("Comm", "PortName", PortName);
-            new CInitFile().SetInt("Comm", "BaudRate", 9600);
+            try
+            {
+                m_Socat = Start("socat", "pty,raw,echo=0,link=" + camera + " pty,raw,echo=0,link=" + PortName);
+                WaitForLinks(camera);
+                // The camera gets its line, its state file, and the model, customer code and
+                // firmware as decimal integers.
+                m_Camera = Start(Path.Combine(Stubs, "camera"),
+                    camera + " " + Path.Combine(m_Dir, "state") + " " + (int)model + " " + (int)customer + " " + firmware);
+                // The first output line is taken as the sign that the camera is ready to answer;
+                // null means that its output closed without one.
+                if (m_Camera.StandardOutput.ReadLine() == null)
+                    throw new InvalidOperationException("The camera ended before it printed a line.");
+                // Deleting the ini first keeps settings left by earlier tests from carrying over;
+                // only PortName and BaudRate are then set.
+                File.Delete(Path.Combine(Path.GetDirectoryName(typeof(CInitFile).Assembly.Location), "TorviNex.ini"));
+                new CInitFile().SetString("Comm", "PortName", PortName);
+                new CInitFile().SetInt("Comm", "BaudRate", 9600);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         public string PortName
@@ -85,11 +103,27 @@
         {
             foreach (Process p in new[] { m_Camera, m_Socat })
             {
-                // PowerOff may already have ended the camera, hence the HasExited check.
+                if (p == null) continue;
+                // PowerOff or a failed start may already have ended a process, hence the HasExited
+                // check.
                 if (!p.HasExited) p.Kill();
                 p.WaitForExit();
             }
             Directory.Delete(m_Dir, true);
+        }
+
+        /// <summary>
+        /// Waits until both ends of the pair exist. Once socat has ended nothing will create them,
+        /// so that is an error.
+        /// </summary>
+        private void WaitForLinks(string camera)
+        {
+            while (!File.Exists(camera) || !File.Exists(PortName))
+            {
+                if (m_Socat.HasExited)
+                    throw new InvalidOperationException("socat ended with exit code " + m_Socat.ExitCode + " before both links existed.");
+                Thread.Sleep(10);
+            }
         }
 
         private static Process Start(string file, string args)
